In the gacha gauge panel, a bonus button that was enabled while its tier had bonuses stays enabled after that tier's count drops to zero. The player then sees a live button with nothing behind it. On each refresh, a tier with no bonuses left should show a disabled button. Tiers that still have bonuses should behave as they do now, including in the waiting room.

SetViewGaugePoint30 only writes a bonus button's isEnabled when that tier's count is above zero. With a positive count, the button is enabled unless the current scene is WAITING_ROOM. With a zero count nothing is assigned, so the button keeps whatever state it had, and the comment above the three conditions says as much. That is harmless while a tier has never had a bonus and its button starts out disabled. It goes wrong on the way down, because nothing here ever turns a button off when the last bonus is gone.

Take a store scene that is not the waiting room, with BonusGachaPoint1LvCount at 1. The present code sets m_BonusButton[0].isEnabled to true. If the count is 0 at the next refresh, the condition fails and the button stays true, although the tier is empty. With the new lines the same refresh evaluates 0 > 0, gets false and disables the button. A count of 2 outside the waiting room still gives true, and a count of 2 inside it still gives false. The waiting room has the same gap today: a button enabled elsewhere, then refreshed there with a count of 0, stays enabled, whereas now it ends up disabled.

The smallest fix would be an else branch on each of the three conditions, but that repeats the same rule three times and makes it easy for one tier to drift from the others. Assigning the state every time from a single expression is simpler: the button is enabled when the count is positive and the scene is not the waiting room. I put that in one small private method taking the button index and the count, and call it once per tier. The scene check comes second in the expression, so SceneM is still consulted only for a positive count, as it is now. A negative count, should one ever arrive, is treated like zero.

What a caller will notice is that refreshing the panel now always writes all three buttons, including those of empty tiers. A button that some other code enabled by hand for an empty tier is therefore switched off at the next SetGachyaNumber. I think that is the right outcome, since an empty tier has no bonus to hand out. The item gacha contents panel refreshes the gauge through SetGachyaNumber, and that call needs no change. The comment about a zero count keeping the previous state becomes false, so it has to be replaced.

A test should refresh with a count of 1 and then 0 outside the waiting room, and expect the button to go from enabled to disabled. It should do this for each tier separately, with the other two counts positive, to catch a mixed-up index. It should also pin down that a positive count in WAITING_ROOM still gives a disabled button, and that going from 0 back to 1 enables it again elsewhere.

@@ -251,6 +251,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Enables a tier's bonus button only while the tier has a bonus left and the current scene is
+	/// not the waiting room. The state is written on every call, so a button that was enabled
+	/// earlier is disabled again once its count reaches zero.
+	/// </summary>
+	private void SetBonusButtonState(int InIndex, int InCount)
+	{
+		bool flag = InCount > 0 && ZpGlobals.SceneM.CurrentScene != ZpSceneManager.RMScene.WAITING_ROOM;
+		this.m_BonusButton[InIndex].isEnabled = flag;
+	}
+
 	public void SetGachyaNumber()
 	{
 		int bonusGachaGagePoint = ZpGlobals.PlayerM.BonusGachaGagePoint;
@@ -306,20 +317,10 @@
 		this.m_GachyaNumber[0].gameObject.SetActive(true);
 		this.m_GachyaNumber[1].gameObject.SetActive(true);
 		this.m_GachyaNumber[2].gameObject.SetActive(true);
-		// A button is only changed when its tier count is positive: it is enabled unless the
-		// current scene is the waiting room. A zero count leaves the button's previous state.
-		if (ZpGlobals.PlayerM.BonusGachaPoint1LvCount > 0)
-		{
-			this.m_BonusButton[0].isEnabled = ZpGlobals.SceneM.CurrentScene != ZpSceneManager.RMScene.WAITING_ROOM;
-		}
-		if (ZpGlobals.PlayerM.BonusGachaPoint2LvCount > 0)
-		{
-			this.m_BonusButton[1].isEnabled = ZpGlobals.SceneM.CurrentScene != ZpSceneManager.RMScene.WAITING_ROOM;
-		}
-		if (ZpGlobals.PlayerM.BonusGachaPoint3LvCount > 0)
-		{
-			this.m_BonusButton[2].isEnabled = ZpGlobals.SceneM.CurrentScene != ZpSceneManager.RMScene.WAITING_ROOM;
-		}
+		// Every button is set on each refresh, so a tier whose last bonus is gone is disabled.
+		this.SetBonusButtonState(0, ZpGlobals.PlayerM.BonusGachaPoint1LvCount);
+		this.SetBonusButtonState(1, ZpGlobals.PlayerM.BonusGachaPoint2LvCount);
+		this.SetBonusButtonState(2, ZpGlobals.PlayerM.BonusGachaPoint3LvCount);
 		this.m_GageNumberBack[0].gameObject.SetActive(true);
 		this.m_GageNumberBack[1].gameObject.SetActive(true);
 		this.m_GageNumberBack[2].gameObject.SetActive(true);
